The AreaDescription and DoorDescription setters each carry their own full copy of the 24-character length rule, including the message text and some reflection that works out the property's name. The limit and the message have to be kept in step by hand across both copies, so a correction to one can easily miss the other. State the rule once and have both properties follow it. Nothing a caller notices should change: the same values are accepted or rejected, with the same log entry, the same ValidationException text and the same effect of IgnoreLoadException.

Both description setters open with the same block. It copies value into a local, skips the check for blank text, compares the length with 24, derives a property name, logs a message and then throws a ValidationException unless IgnoreLoadException is true. The two blocks differ only in their comments. The explanation of why blank text is let through, and of what happens when the error is ignored, sits in the AreaDescription copy alone, so someone reading DoorDescription gets the rule without the reasons.

The cost is in the repetition inside each copy as well as between them. The number 24 stands in the comparison and again in two message strings, which makes three places per setter and six for the pair. The format string is also written twice per setter, once for the log and once for the exception. Changing the limit or the wording means finding all of these, and a missed one gives a message that disagrees with the check, or two properties that disagree with each other.

The property name is the most roundabout part. Each setter asks MethodBase.GetCurrentMethod() for its own name, gets something like set_AreaDescription, tests for the set_ prefix and cuts off four characters. All of that yields a string that is already known where the code is written. It also stands in the way of sharing: if I moved the block as it is into a common method, GetCurrentMethod() would return that method's name, which has no set_ prefix, and the message would name the wrong member.

So I move the rule into one private method, CheckDescriptionLength, which takes the property name and the value, and each setter calls it first. The limit becomes a constant, MaxDescriptionLength, used by both the comparison and the message. The message is built once and handed to both the log and the exception, so those two can no longer drift apart. With the name passed in, the reflection goes away, and the System.Reflection import goes with it.

For the name I considered the caller-name attribute and nameof. Both would work on a recent enough framework or compiler, but the lines I am touching use neither, and I would rather not raise the required language or framework version for a tidy-up. A plain string literal compiles everywhere. Its weakness is that renaming a property would not update it, but these are public properties whose names are unlikely to move. A data annotation such as a string length attribute is another route, but it only acts when something runs a validator, whereas here the assignment itself has to fail.

The type name in the message still comes from this.GetType().Name inside the new method. That is an instance call, so it gives the runtime type just as it does in the setters, and a derived class, if there is one, would still see its own name. Elsewhere in the program the items are created directly as DescriptionOnlyItem, so that is the name that normally appears.

Take AreaDescription set to "North warehouse loading bay 3", which is 29 characters, with IgnoreLoadException false. Today it passes the blank test, 29 is greater than 24, the name resolves to AreaDescription, and the log and the exception both carry "Input length exception. DescriptionOnlyItem.AreaDescription length must not exceed 24 characters : ". In the new method 29 is not within the limit, so it goes on to build the same text, trailing space and colon included, logs it and throws. With IgnoreLoadException true, both forms log and carry on, and the setter continues with the overlong value.

The boundaries need care because I invert the condition into an early return. The present test enters the block at a length greater than 24, so the return has to cover lengths up to and including 24: a 24-character text passes silently and a 25-character one does not. A string of 30 spaces counts as blank, so it is accepted today and still is, since the blank test comes first in the return condition. That order also keeps a null value from reaching Length.

Order matters in two more spots. The log call comes before IgnoreLoadException is consulted, and I keep that, so a rejected value still leaves a log entry. The call to the check also stays ahead of the LoadingFromPIF test in both setters, so a rejected assignment leaves the setter before reaching that point, as it does now. The one difference is that the exception is raised one frame deeper in the stack trace, which should not matter to anyone catching it by type.

A test should run the same cases against both properties: null, 30 spaces, 24 characters and 25 characters, the last with IgnoreLoadException both off and on. It should compare the full exception message, since the property name is now supplied by hand and a swapped literal is the likeliest slip. It is also worth asserting that a rejected value leaves the earlier text in place, and that with the error ignored the overlong text can be read back.

@@ -10,7 +10,6 @@
 using BasePanel.Log;
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace GV3Step2Panel.Items
 {
@@ -22,6 +21,9 @@
         /// </summary>
         public bool ChangedAreaDescription { get; set; }
         public bool ChangedDoorDescription { get; set; }
+
+        // Longest description text accepted, in characters.
+        const int MaxDescriptionLength = 24;
 
         //--Log
         RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -43,28 +45,7 @@
             }
             set
             {
-                //--Check the null/empty and length over exception
-                var temp_CheckString = value;
-                // Null, empty and whitespace-only values skip the length check and are stored as
-                // given, so a string of 30 spaces is accepted.
-                if (!String.IsNullOrWhiteSpace(temp_CheckString))
-                {
-                    if (temp_CheckString.Length > 24)
-                    {
-                        // Inside the setter the reflected method name is "set_AreaDescription".
-                        // Removing the four-character prefix leaves the property name for the
-                        // message.
-                        var temp_PropName = MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(temp_PropName) && temp_PropName.StartsWith("set_"))
-                            temp_PropName = temp_PropName.Substring(4);
-
-                        m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, temp_PropName));
-                        // When IgnoreLoadException is true the error is only logged and execution
-                        // falls through, so the overlong text is still stored below.
-                        if (!IgnoreLoadException)
-                            throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, temp_PropName));
-                    }
-                }
+                CheckDescriptionLength("AreaDescription", value);
 
 
                 if (!LoadingFromPIF)
@@ -84,21 +65,7 @@
             }
             set
             {
-                //--Check the null/empty and length over exception
-                var temp_CheckString = value;
-                if (!String.IsNullOrWhiteSpace(temp_CheckString))
-                {
-                    if (temp_CheckString.Length > 24)
-                    {
-                        var temp_PropName = MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(temp_PropName) && temp_PropName.StartsWith("set_"))
-                            temp_PropName = temp_PropName.Substring(4);
-
-                        m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, temp_PropName));
-                        if (!IgnoreLoadException)
-                            throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, temp_PropName));
-                    }
-                }
+                CheckDescriptionLength("DoorDescription", value);
 
                 if (!LoadingFromPIF)
                 {
@@ -107,6 +74,30 @@
                 m_DoorDescription = value;
             }
         }
+        #endregion
+
+        #region Length check
+
+        /// <summary>
+        /// Logs a description longer than MaxDescriptionLength and rejects it with a
+        /// ValidationException unless IgnoreLoadException is set.
+        /// </summary>
+        private void CheckDescriptionLength(string propertyName, string value)
+        {
+            // Null, empty and whitespace-only values skip the length check, so a string of 30
+            // spaces is accepted.
+            if (String.IsNullOrWhiteSpace(value) || value.Length <= MaxDescriptionLength)
+                return;
+
+            var message = String.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, propertyName, MaxDescriptionLength);
+
+            m_RPSLog.Info(message);
+            // When IgnoreLoadException is true the error is only logged and the setter carries
+            // on, so the overlong text is still stored.
+            if (!IgnoreLoadException)
+                throw new ValidationException(message);
+        }
+
         #endregion
 
         #region XPathGetter/Setter
